In the DF document list, choosing another series or running or clearing a search keeps the old page number, so the user can land deep in the new results or past their end. A slow answer to an earlier choice can also replace the newer one, and search text that is only typed already affects any reload. A new series or search should always open on its first page, and late answers must not displace it. Typed text should take effect only when the user searches, not on paging or refreshing. Otherwise the grid shows documents that do not match its filters.

A page number only means something inside the result it was counted in. The present code treats CurrentPage as independent of the series and the search text: the request takes SelectedSeriesId, CurrentPage and SearchQuery as they stand at that moment. The handler for a changed series goes straight to RefreshDataAsync, and its own comment admits that CurrentPage is kept. Search only calls LoadDataAsync, and ClearSearch only empties the text first. None of the three touches the page.

Take a user on page 4 of all series who picks a series whose documents fill two pages. Today the request goes out with that series and page 4. The comment after the call says the page reported by the result replaces the requested one, so the service may correct it to the last page or may return an empty one; I would have to check which. Neither is the first page the user expects. With the change, CurrentPage is 1 before the request is made, so page 1 of that series is asked for.

Resetting the number is not enough on its own, because loads can overlap. The series handler discards its task, so nothing stops a second choice while the first answer is outstanding. Suppose series A is picked, then series B, and B answers first. Today A's answer arrives last, clears Items and refills them, and the grid shows A's documents under a filter that says B.

I give each page request a number and compare it with the latest one once the answer is in. In that example, in a freshly opened window whose initial load took 1, A holds 3 and B holds 5, since each choice advances the counter once for the reset and once for the request. When A's answer arrives, 3 is not 5, so it returns before Items is cleared. A plain counter needs no lock as long as everything that touches it runs on the UI thread, which is what RunOnUIThreadAsync is for. A cancellation token would be the other obvious tool, but the service call takes none here, and I do not want to depend on a change to its interface.

The reset advances the counter too, and that is deliberate. Search goes through LoadDataAsync, which probably awaits other lookups before it fetches the page. In that gap an older answer could still arrive and write its own page number back, and the search would then ask for that page instead of the first. Having RestartPaging set CurrentPage to 1 and invalidate outstanding requests in one step closes the gap, and keeps the two things from drifting apart across the three callers.

The search text has the same weakness by another route. Because the request reads SearchQuery directly, text that is typed but not yet searched for takes part in whatever load comes next. A user on page 4 who types "12" and then pages forward would ask for page 5 of a search never started. I keep the applied text in a separate field that only Search and ClearSearch write, and send that. SearchQuery remains the property the view binds to. The visible consequence is that a refresh no longer picks up half-typed text, which is intended.

I considered resetting the page whenever SearchQuery changes. That would move the pager to 1 on each keystroke while the grid still shows another page, so it trades one mismatch for another. Comparing the criteria inside RefreshDataAsync and forcing page 1 there would also work, but it would override an explicit request for another page.

The reset makes one existing habit riskier. RefreshSeriesOptionsAsync assigns a new list every time, and it probably runs as part of every full load. Replacing the source of a bound selector can disturb its selection, and a selection that briefly drops to null and returns would now send the user to page 1 in the middle of paging. I therefore assign SeriesOptions only when the entries differ. The pairs compare by id and name, so an added, removed or renamed series still updates the list.

There is a small cost on failure. If the newest request fails, an older answer that arrives afterwards is dropped as well, and the grid keeps what it had. I prefer that to filling it with rows for a filter that is no longer selected. The series handler still does not observe exceptions, and its comment keeps saying so. The view model is registered as transient, so the counter and the applied text belong to one instance and are not shared between windows.

A test should hold back the service's answers with completion sources. It should pin that a series change from page 4 requests page 1, that Search and ClearSearch do the same, that answering B before A leaves B's items in place, that an old answer landing during a search does not bring back its page, and that unsearched text is not sent on a refresh.

@@ -33,6 +33,18 @@
     /// </summary>
     private DocumentType _dfDocumentType = null!;
 
+    /// <summary>
+    /// The text of the last Search or ClearSearch. Requests send this and not SearchQuery, so text
+    /// that is still being typed cannot change the result that CurrentPage counts in.
+    /// </summary>
+    private string _appliedSearchQuery = string.Empty;
+
+    /// <summary>
+    /// Number of the latest page request. A reply that belongs to a lower number is dropped. Only
+    /// touched on the UI thread.
+    /// </summary>
+    private int _latestRequest;
+
     [ObservableProperty]
     private List<KeyValuePair<Guid?, string>> seriesOptions = new();
 
@@ -138,7 +150,12 @@
             };
             options.AddRange(series.Select(pt => new KeyValuePair<Guid?, string>(pt.Id, pt.Name)));
 
-            SeriesOptions = options;
+            // Replacing the list can disturb the bound selection, and a selection change goes back
+            // to the first page, so an identical list is left alone.
+            if (!options.SequenceEqual(SeriesOptions))
+            {
+                SeriesOptions = options;
+            }
         });
     }
 
@@ -146,6 +163,10 @@
     {
         await _uiThreadHelper.RunOnUIThreadAsync(async () =>
         {
+            // Loads can overlap, so each request remembers its number and checks it again when the
+            // reply arrives.
+            var request = ++_latestRequest;
+
             var includes = new[] {
                 nameof(Document.DestinationLocation),
                 nameof(Document.OriginLocation),
@@ -159,8 +180,15 @@
                 SelectedSeriesId,
                 CurrentPage,
                 PageSize,
-                SearchQuery,
+                _appliedSearchQuery,
                 includes);
+
+            // A newer request, or a change of series or search, has overtaken this one. Its items
+            // and page values no longer match what the user selected.
+            if (request != _latestRequest)
+            {
+                return;
+            }
 
             Items.Clear();
             // The requested page is replaced by the page the result reports. For example, GoLast
@@ -269,6 +297,8 @@
     [RelayCommand]
     public async Task Search()
     {
+        _appliedSearchQuery = SearchQuery;
+        RestartPaging();
         await LoadDataAsync();
     }
 
@@ -276,15 +306,28 @@
     public async Task ClearSearch()
     {
         SearchQuery = string.Empty;
+        _appliedSearchQuery = string.Empty;
+        RestartPaging();
         await LoadDataAsync();
     }
 
     #endregion
 
+    /// <summary>
+    /// Goes back to the first page because the series or the search changed. Must be followed by a
+    /// load.
+    /// </summary>
+    private void RestartPaging()
+    {
+        CurrentPage = 1;
+        // Outstanding replies belong to the previous result and would put their own page back.
+        _latestRequest++;
+    }
+
     partial void OnSelectedSeriesIdChanged(Guid? oldValue, Guid? newValue)
     {
-        // This is fire-and-forget, so exceptions are not observed here. CurrentPage is kept when
-        // the series filter changes.
+        RestartPaging();
+        // This is fire-and-forget, so exceptions are not observed here.
         _ = RefreshDataAsync();
     }
 }
